The save dialog asks for a directory and a base file name, but it writes one file per culture, and the user never sees which files those are. The culture-suffixed names such as Strings.de-DE.resx only appear in the overwrite prompts, and only for files that already exist. I'd like the dialog to show the complete list of file names it will write, one per culture in order. The list should update as the base name is typed or the extension changes. That way the user can check the result before pressing OK instead of finding out afterwards.

The dialog has two inputs: a directory text box and a base file name text box, with the extension shown in a bold label next to the base name. The real output is more than one file. ButtonOK_Click loops over _CultureInfoNames and builds, for each culture, the directory plus the base name, plus "." and the culture name when that name is not empty, plus LabelFileExtension.Text. The user types one name and gets several files. Apart from that, the form shows only the directory label and the label "File name for invariant culture is".

That hides the culture part of the output. With base Strings, extension .resx and cultures "" and "de-DE", the user sees Strings and .resx on the form and nothing about Strings.de-DE.resx. The only time a culture-specific name appears is inside the overwrite prompt, and that prompt fires only for a file that already exists. When the user saves into a new directory, the culture files appear on disk without ever having been named.

What I want is a read-only list under the base-name row that shows exactly the names OK would produce, in the same order as the loop. It should refresh whenever something that feeds the name changes. The inputs to a file name are the base name text, the culture list and the extension label. The culture list is fixed at construction, so the refresh points are the base-name text box changing, the FileExtension setter, and one initial fill at the end of the constructor.

The naming rule must not be duplicated. If the list builds names with its own copy of the concatenation, the preview and the real check can drift apart, and the preview would then show something OK does not check. So I'm pulling the culture and extension part out of ButtonOK_Click into a private BuildFileName that takes a culture name and returns the base name, the optional ".culture" and the extension. ButtonOK_Click keeps its directory prefix through CUtilityString.AddSucceeding and appends BuildFileName's result, so the strings it passes to File.Exists are the same as today. The comment above the loop, describing Strings.resx and Strings.de-DE.resx, stays accurate.

I'm deliberately leaving the directory out of the list. The code itself suggests listing full paths, since ButtonOK_Click builds them. But the directory is already visible in its own text box. Full paths would also be long enough to be truncated in a 336-pixel-wide list, which hides the culture suffix, the one part the user can't see elsewhere. The list therefore does not need to react to directory changes.

The list is a ListBox with SelectionMode.None, because nothing in it is meant to be picked. It has a label above it with the default text "Files to be written". Both sit between the base-name row and the buttons. That needs room: the label goes at y 120, the list at y 144 with height 82, and OK and Cancel move from y 128 to y 240. The client height grows from 167 to 279, which keeps the same 16 pixels below the buttons as the old 128 + 23 + 16. The existing TabIndex values already repeat between the labels and other controls, so I give the list 5 and its label 7. Tab order for the editable controls stays directory, browse button, base name, Cancel, OK.

Localisation follows InitCultureRes, where every caption comes from the Resources.ResItLib set. The new label's key, CSaveInForm_LabelFiles, probably doesn't exist in that set yet, and GetString returns null for a missing key. So I assign the localized text only when it's not null; otherwise the English default from InitializeComponent stays. The key still has to be added to the resource files for other languages. Until then the dialog shows the English label rather than an empty one.

Event ordering needs some care. InitializeComponent runs before _CultureInfoNames is assigned, and the constructor relies on that order because InitCultureRes writes into the controls. I subscribe TextChanged after the line that sets TextBoxBaseFileName.Text to "", so that assignment can't trigger a refresh. RefreshFileList also returns early with an empty list when _CultureInfoNames is still null. That case can also happen if the constructor's try block fails partway, because the form still opens. The explicit RefreshFileList call after InitCultureRes gives the first fill.

The usual caller creates the dialog, then sets Directory, BaseFileName and FileExtension. Setting BaseFileName changes the text box and fires TextChanged. The FileExtension setter calls RefreshFileList after updating the label. So the list is right by the time ShowDialog runs, whichever order the caller uses. I'm extending the FileExtension doc comment to say the list is rebuilt there too.

When the base name is empty, the list stays empty. Without that check it would show ".resx" and ".de-DE.resx", names that look real but that OK would reject through CUtilityFile.IsFileName. An empty list is the better hint that something is missing. A name that IsFileName would reject for other reasons, such as one with a slash, is still listed verbatim. The list only previews the text; it doesn't validate, and ButtonOK_Click still does the validation in the same order as before: directory first, then base name, then overwrite prompts.

Here is an example with cultures "" and "de-DE", base Strings and extension .resx. Today the form shows Strings and .resx and nothing else. With the new list it shows Strings.resx and Strings.de-DE.resx. If the user then changes the base name to Labels, the list immediately becomes Labels.resx and Labels.de-DE.resx. Pressing OK with directory C:\res checks C:\res\Labels.resx and C:\res\Labels.de-DE.resx, the same paths the present loop would build.

The list is filled inside BeginUpdate and EndUpdate, with EndUpdate in a finally block so the early return for the empty case can't leave the control frozen. The TextChanged handler wraps the refresh in the same try/catch with a warning MessageBox used by the other handlers. A failure while typing then shows up as a message instead of an unhandled exception escaping the message loop.

Nothing a caller relies on changes. The constructor signature and the Directory, BaseFileName and FileExtension properties are unchanged, and the form still returns OK or stays open under the same conditions. The overwrite prompt text is still MsgBoxTxt_ConfirmFileOverride, the full path and MsgBoxTxt_ConfirmFileOverrideCancelHint, and it still stops at the first refused file. The visible differences are the taller dialog, the moved buttons and the new list.

A test should cover several cases. Constructing the form with cultures "" and "de-DE", setting BaseFileName to Strings and FileExtension to .resx should give exactly those two list entries in that order. Clearing the base name should empty the list. Changing the extension to .txt should change every entry. A test should also check that the paths ButtonOK_Click passes to File.Exists are still the directory with one separator followed by the listed names, including when the directory text already ends in a separator, since AddSucceeding handles that case.

@@ -50,6 +50,8 @@
 	    private string MsgBoxTxt_ConfirmFileOverrideCancelHint = "";
 	    private Button ButtonDirectory;
 	    private FolderBrowserDialog FolderBrowserDialog;
+	    private Label LabelFiles;
+	    private ListBox ListBoxFiles;
 
 		/// <summary>
 		/// InitializeComponent must run before InitCultureRes because InitCultureRes writes text
@@ -64,6 +66,7 @@
 				InitializeComponent();
 				_CultureInfoNames = CurrentCultureInfoNames;
 				InitCultureRes();
+				RefreshFileList();
 			}
 			catch(Exception ex)
 			{
@@ -110,13 +113,14 @@
 	
 		/// <summary>
 		/// The label text is appended as is to every built file name, so it must include the
-		/// leading dot, as in the default ".resx".
+		/// leading dot, as in the default ".resx". Setting it rebuilds the list of file names.
 		/// </summary>
 		public string FileExtension
 		{
 			set
 			{
 				LabelFileExtension.Text = value;
+				RefreshFileList();
 			}
 		}
 
@@ -131,12 +135,14 @@
             this.LabelFileExtension = new Label();
             this.ButtonDirectory = new Button();
             this.FolderBrowserDialog = new FolderBrowserDialog();
+            this.LabelFiles = new Label();
+            this.ListBoxFiles = new ListBox();
             this.SuspendLayout();
             //    
             // ButtonOK    
             //    
             this.ButtonOK.DialogResult = DialogResult.OK;
-            this.ButtonOK.Location = new Point(272, 128);
+            this.ButtonOK.Location = new Point(272, 240);
             this.ButtonOK.Name = "ButtonOK";
             this.ButtonOK.TabIndex = 4;
             this.ButtonOK.Text = "OK";
@@ -145,7 +151,7 @@
             // ButtonCancel    
             //    
             this.ButtonCancel.DialogResult = DialogResult.Cancel;
-            this.ButtonCancel.Location = new Point(184, 128);
+            this.ButtonCancel.Location = new Point(184, 240);
             this.ButtonCancel.Name = "ButtonCancel";
             this.ButtonCancel.TabIndex = 3;
             this.ButtonCancel.Text = "Cancel";
@@ -181,6 +187,7 @@
             this.TextBoxBaseFileName.Size = new Size(264, 20);
             this.TextBoxBaseFileName.TabIndex = 2;
             this.TextBoxBaseFileName.Text = "";
+            this.TextBoxBaseFileName.TextChanged += new System.EventHandler(this.TextBoxBaseFileName_TextChanged);
             //  
             // LabelFileExtension
             // 
@@ -200,12 +207,30 @@
             this.ButtonDirectory.Text = "...";
             this.ButtonDirectory.Click += new System.EventHandler(this.ButtonDirectory_Click);
             // 
+            // LabelFiles
+            // 
+            this.LabelFiles.Location = new Point(8, 120);
+            this.LabelFiles.Name = "LabelFiles";
+            this.LabelFiles.Size = new Size(336, 16);
+            this.LabelFiles.TabIndex = 7;
+            this.LabelFiles.Text = "Files to be written";
+            // 
+            // ListBoxFiles
+            // 
+            this.ListBoxFiles.Location = new Point(8, 144);
+            this.ListBoxFiles.Name = "ListBoxFiles";
+            this.ListBoxFiles.SelectionMode = SelectionMode.None;
+            this.ListBoxFiles.Size = new Size(336, 82);
+            this.ListBoxFiles.TabIndex = 5;
+            // 
             // CSaveInForm
             // 
             this.AcceptButton = this.ButtonOK;
             this.AutoScaleBaseSize = new Size(5, 13);
             this.CancelButton = this.ButtonCancel;
-            this.ClientSize = new Size(354, 167);
+            this.ClientSize = new Size(354, 279);
+            this.Controls.Add(this.ListBoxFiles);
+            this.Controls.Add(this.LabelFiles);
             this.Controls.Add(this.ButtonDirectory);
             this.Controls.Add(this.LabelFileExtension);
             this.Controls.Add(this.TextBoxBaseFileName);
@@ -243,6 +268,13 @@
 				LabelDirectory.Text = LocRM.GetString("CSaveInForm_LabelDirectory");
 				LabelBaseFileName.Text = LocRM.GetString("CSaveInForm_LabelBaseFileName");
 
+				// Keeps the English default when the resource set has no text for the list label.
+				string strLabelFiles = LocRM.GetString("CSaveInForm_LabelFiles");
+				if(strLabelFiles != null)
+				{
+					LabelFiles.Text = strLabelFiles;
+				}
+
 				MsgBoxCaption_FormValidation = LocRM.GetString("CSaveInForm_MsgBoxCaption_FormValidation");
 				MsgBoxTxt_DirectoryNotExists = LocRM.GetString("CSaveInForm_MsgBoxTxt_DirectoryNotExists");
 				MsgBoxTxt_InvalidFileName = LocRM.GetString("CSaveInForm_MsgBoxTxt_InvalidFileName");
@@ -303,12 +335,7 @@
 				// are Strings.resx and Strings.de-DE.resx in the directory.
 				foreach(string strCultureInfoName in _CultureInfoNames)
 				{					
-					strFileName = CUtilityString.AddSucceeding(TextBoxDirectory.Text, Path.DirectorySeparatorChar.ToString()) + TextBoxBaseFileName.Text;
-					if(strCultureInfoName != "")
-					{
-						strFileName = strFileName + "." + strCultureInfoName;
-					}
-					strFileName = strFileName + LabelFileExtension.Text;
+					strFileName = CUtilityString.AddSucceeding(TextBoxDirectory.Text, Path.DirectorySeparatorChar.ToString()) + BuildFileName(strCultureInfoName);
 
 					if(File.Exists(strFileName))
 					{
@@ -329,6 +356,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the file name, without directory, that is written for one culture: the base
+		/// name, then a dot and the culture name unless it is empty, then the extension label.
+		/// </summary>
+		private string BuildFileName(string CultureInfoName)
+		{
+			string strFileName = TextBoxBaseFileName.Text;
+			if(CultureInfoName != "")
+			{
+				strFileName = strFileName + "." + CultureInfoName;
+			}
+			return strFileName + LabelFileExtension.Text;
+		}
+
+		/// <summary>
+		/// Lists the file names that OK checks and that get written, one per culture in the order
+		/// of the culture list. The list stays empty while the base name is empty.
+		/// </summary>
+		private void RefreshFileList()
+		{
+			ListBoxFiles.BeginUpdate();
+			try
+			{
+				ListBoxFiles.Items.Clear();
+				if(_CultureInfoNames == null || TextBoxBaseFileName.Text == "")
+				{
+					return;
+				}
+				foreach(string strCultureInfoName in _CultureInfoNames)
+				{
+					ListBoxFiles.Items.Add(BuildFileName(strCultureInfoName));
+				}
+			}
+			finally
+			{
+				ListBoxFiles.EndUpdate();
+			}
+		}
+
+		private void TextBoxBaseFileName_TextChanged(object Sender, EventArgs Args)
+		{
+			try
+			{
+				RefreshFileList();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
         private void CSaveInForm_Activated(object Sender, EventArgs Args)
         {
             // Puts focus on the directory box each time the form is activated, not only when it
